Several of the Function list helpers turn bad input into a plausible but wrong answer, or fail without saying why. A Colour such as "300,10,20,30" reads as a real colour. An Id search that runs past the largest integer wraps to negative numbers. Adding a blank attribute Id, or one holding a comma, corrupts the Update list, and reading a null Update gives a bare null reference error. Malformed Colour text should give no colour, and the other cases should fail with a message saying what is wrong, before any function is altered. Spaces around an added attribute Id should be ignored.

The common thread here is that these helpers accept input they cannot honour and then carry on. The result is either a value that looks right and is not, or an exception that says nothing about the function involved. I want each of these cases to stop where the mistake is still recognisable, while everything that is well formed today keeps its present result.

The clearest case is Colour. GetBytes drops every entry that is not an integer from 0 to 255, and GetColor then only checks that three bytes are left. So the check counts survivors, not entries. For "300,10,20,30" the present code discards 300, keeps 10, 20 and 30, finds a length of 3 and goes on as if the text were a proper red, green and blue. The existing comment uses "255,300,0", which leaves two bytes and gives null, but that only works because the text has no spare entry to fill the gap.

The cause is that GetBytes throws away the knowledge that something was wrong before its caller can use it. I therefore let it return a whole array, or null as soon as one entry does not parse, and GetColor treats that null like a wrong length. With that, "300,10,20,30" gives null, "255,300,0" still gives null, and "10,20,30" still passes the length check. The method is private, so changing its return type from a lazy sequence to an array does not reach other files.

I consider throwing from GetColor and decide against it. Its nullable result already means that there is no usable colour, and callers probably read it while drawing or while somebody is still typing a value. An exception there would be a harsher contract than the one they were written against. The cost is that an empty Colour and a malformed one both come back as null, so I state that in the method's summary and point to Colour itself for telling them apart.

One tolerance has to survive. The split removes empty entries, so "10,20,30," works today, and a last entry made only of spaces also works today because it fails to parse and is skipped. If I were strict about every failed parse, "10,20,30, " would suddenly lose its colour over a stray space. So blank entries are passed over explicitly, and only an entry with real content that does not fit spoils the text. Spaces around a number are no concern, since byte.TryParse accepts them.

GetUniqueId has a rarer but nastier version of the same problem. It raises searchFrom while the lookup contains it, with no upper limit. If a function uses Id 2147483647 and the search starts there, the increment wraps to -2147483648 under C#'s default unchecked arithmetic, and that number is returned if no function uses it. The summary promises an Id at or above searchFrom, so this answer breaks the method's own contract without any sign of it.

In the new loop the largest integer is tested before the increment, and an InvalidOperationException reports the range that was tried. For the example it says that no free function Id is left from 2147483647 up to 2147483647. I remember the starting value separately, because searchFrom has moved by the time the loop gives up. A checked increment would also stop the wrap, but its overflow message would speak of arithmetic and not of Ids. Starting again from 1 is no better, as it would return an Id below the one the caller asked for.

For AddAttributeToUpdate, the trouble is that Update is one comma-separated string while the argument is meant to be a single entry of it. Adding an empty Id to "Pan" follows the documented form and produces "Pan, ", which then reads back as a second entry with no text. An Id of "Pan,Tilt" is worse: the parser splits on commas, so no entry can ever equal it, the check for an existing entry never succeeds, and every further call appends it again.

Both of those become an ArgumentException, and the comma message quotes the offending Id. I place the checks ahead of the loop on purpose, so a refused Id cannot reach some functions and miss others. This also means that a bad Id is refused when the sequence is empty, where today nothing happens; I prefer that, since the mistake lies in the argument and not in the list. Splitting a comma-holding Id into several would be a new feature, and whether any caller leans on passing two at once still has to be checked.

Padding is different, because the intent is clear. GetUpdateAttributeIds trims each entry, so " Tilt" never equals the stored "Tilt" and is appended again on each call. Refusing it would be needlessly strict, so I trim the argument once before the loop. Adding " Tilt" to "Pan, Tilt" then leaves the list alone, and adding it to "Pan" gives the same text as "Tilt" does.

GetUpdateAttributeIds itself documents that Update must not be null, yet it enforces this only by falling over on Split. Among many functions, a null reference error does not tell which one is at fault. I keep the requirement and throw an ArgumentException carrying the function's name and Id; the Id helps even when the name is missing. Returning an empty sequence would be a quieter contract than the documented one, so I leave that choice alone. AddAttributeToUpdate tests for a blank Update first, so a null list is still filled there.

Tests should pin the colour cases with one bad entry among four, a trailing comma and a trailing blank entry. For Ids they should cover the largest integer in use, and the same search with 2147483646 as a free start, which must still succeed. For attribute Ids they should check that blank and comma-holding values throw and leave every Update untouched, and that a padded Id is not added twice. A last one should assert that the null Update message contains the function's name and Id, because that is the part a maintainer will actually read.

@@ -2,6 +2,8 @@
  * Extension methods for querying and editing sequences of Function objects. They find a function
  * by name or DMX value, pick a free Id, and read the comma-separated Colour and Update strings.
  * GetUpdateAttributeIds is the parser AddAttributeToUpdate uses to avoid adding an Id twice.
+ * Input that could only give a misleading result is refused: Colour text with a bad entry reads
+ * as no colour, while an unusable attribute Id, a null Update and a used-up Id range throw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +46,9 @@
         /// uses. Example: Ids 1, 2 and 4 with searchFrom 1 give 3. ToLookup tolerates duplicate
         /// Ids, where a dictionary would throw.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every Id from searchFrom up to int.MaxValue is in use.
+        /// </exception>
         public static int GetUniqueId(this IEnumerable<Function> list, int searchFrom = 1)
         {
             if(searchFrom < 1)
@@ -54,8 +59,15 @@
             if(list.Any())
             {
                 var functionIds = list.ToLookup(f => f.Id);
+                var firstTried = searchFrom;
                 while(functionIds.Contains(searchFrom))
                 {
+                    // One more than int.MaxValue would wrap round to the negative numbers.
+                    if(searchFrom == int.MaxValue)
+                    {
+                        throw new InvalidOperationException(string.Format("No free function Id is left from {0} up to {1}.", firstTried, int.MaxValue));
+                    }
+
                     searchFrom++;
                 }
             }
@@ -65,10 +77,27 @@
         /// <summary>
         /// Appends updateAttributeId to each function's Update list unless it is already present.
         /// Example: Update "Pan" plus "Tilt" becomes "Pan, Tilt", and adding "Pan" again leaves it
-        /// unchanged.
+        /// unchanged. Spaces around updateAttributeId are dropped, because the entries it is
+        /// compared with are trimmed too. A refused Id leaves every function as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// updateAttributeId is blank or holds a comma, so it cannot be one entry of the list.
+        /// </exception>
         public static void AddAttributeToUpdate(this IEnumerable<Function> list, string updateAttributeId)
         {
+            // Checked before the loop so that a bad Id cannot reach only some of the functions.
+            if(string.IsNullOrWhiteSpace(updateAttributeId))
+            {
+                throw new ArgumentException("The attribute Id to add to Update is blank.", "updateAttributeId");
+            }
+
+            if(updateAttributeId.Contains(","))
+            {
+                throw new ArgumentException(string.Format("The attribute Id \"{0}\" holds a comma, which separates the entries of Update; add one Id at a time.", updateAttributeId), "updateAttributeId");
+            }
+
+            updateAttributeId = updateAttributeId.Trim();
+
             foreach(var function in list)
             {
                 if(string.IsNullOrWhiteSpace(function.Update))
@@ -83,19 +112,36 @@
         }
 
         /// <summary>
-        /// Entries that are not integers from 0 to 255 are skipped silently rather than failing.
+        /// Reads each entry as an integer from 0 to 255. Blank entries are passed over; any other
+        /// entry that does not fit makes the whole text invalid, and the result is then null.
         /// </summary>
-        private static IEnumerable<byte> GetBytes(string commaSeparated)
+        private static byte[] GetBytes(string commaSeparated)
         {
+            var bytes = new List<byte>();
             var split = commaSeparated.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach(var item in split)
             {
+                if(string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
                 byte value;
-                if(byte.TryParse(item, out value))
-                    yield return value;
+                if(!byte.TryParse(item, out value))
+                {
+                    return null;
+                }
+
+                bytes.Add(value);
             }
+
+            return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Returns null when Colour is empty and also when it is not three integers from 0 to 255;
+        /// check Colour itself to tell the two apart.
+        /// </summary>
         public static Color? GetColor(this Function function)
         {
             if(string.IsNullOrEmpty(function.Colour))
@@ -103,10 +149,10 @@
                 return null;
             }
 
-            // Exactly three valid bytes are needed, taken as red, green and blue; "255,300,0"
-            // yields only two and gives null.
-            var bytes = GetBytes(function.Colour).ToArray();
-            if(bytes.Length != 3)
+            // Exactly three entries are needed, taken as red, green and blue. One bad entry spoils
+            // the text: "300,10,20,30" gives null rather than the colour 10,20,30.
+            var bytes = GetBytes(function.Colour);
+            if(bytes == null || bytes.Length != 3)
             {
                 return null;
             }
@@ -117,8 +163,16 @@
         /// <summary>
         /// Splits Update on commas and trims each entry; Update must not be null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Update is null; the message gives the name and Id of the function.
+        /// </exception>
         public static IEnumerable<string> GetUpdateAttributeIds(this Function function)
         {
+            if(function.Update == null)
+            {
+                throw new ArgumentException(string.Format("Function \"{0}\" (Id {1}) has no Update list to read.", function.Name, function.Id), "function");
+            }
+
             return function.Update.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
         }
     }
